Ruling on a player and reverting a ruling both write to the database in several steps. If one step fails, the earlier ones stay. A chat ban can then be in the journal with no ban behind it, and a failed revert can leave the ban lifted while the decision still stands; trying again does not clean this up. A decision or a revert should take effect completely or leave the stored data as it was, so that the same request can simply be repeated. Live clients must hear only of what is really stored. Successful calls keep their results.

DecideAsync builds a ModerationDecisionModel, adds it and saves it straight away, because the ban and the closed reports need its Id. Only after that save does it prepare the ban, if the action is ChatBan. Another SaveChangesAsync comes near the end, just before the auto-hide recount. Nothing ties the two saves together, so the first is final whatever happens to the second. That is the root of the problem: the order of the writes is reasonable, but each one stands alone.

Take a ChatBan draft with a term of seven days, and say the first save gives the decision Id 41. If the connection drops or the request is cancelled before the later save, row 41 exists with its action and its Until, and no ban row exists at all. The journal then tells moderators that the player is banned, while the player can go on writing. With the new code the same failure rolls row 41 back, and the moderator sees an error and an unchanged player.

Repeating the request does not heal this today. The header comment says that removed geo chat messages get the decision's CreatedAt as DeletedAt, and that this is how RevertAsync finds them. Suppose attempt 41 at 10:00:00 marks three messages and then fails, and the repeat at 10:00:05 becomes decision 42. The three messages carry the time of 41, so a revert of 42 does not find them. When 41 leaves nothing behind, the repeat marks all three with its own time and a revert brings them back.

RevertAsync has the same weakness in a quieter form. It sets RevertedAt and RevertedById on the loaded decision, which changes nothing in the database until a save, and the bans are lifted by a step of their own that reports a count. If something fails between the two, the ban is lifted while the decision still counts as standing. A second call then passes the NotRevertable check, because RevertedAt is still null in the database.

That second call is where live clients go wrong. Only bans not yet lifted are lifted, so the count for a single ban is 1 in the failed call and 0 in the repeat. The push sits behind lifted > 0, so the failed call never reaches it and the repeat skips it. Clients keep showing a ban that no longer exists. Once the failed call is undone as a whole, the repeat counts 1 again and PushBanAsync runs.

One transaction per operation is the direct cure. I could reorder the steps instead, for instance by saving the revert marks first, but that only swaps one half-finished state for another. Collecting everything into a single SaveChangesAsync does not fit either, since the decision's Id has to exist before other rows can point to it. A transaction keeps the present order and the early save, and merely makes that save provisional. I adjust the comment there to say so.

I do not open the transaction bare. EF Core refuses a transaction started by hand when the context is set up to retry on connection failures, unless the work runs through the context's execution strategy. Whether this context retries is a matter of its setup, which still has to be checked, but going through CreateExecutionStrategy works in both cases. Without retries the strategy runs the work once and lets the exception out.

A possible second run shapes the rest. Whatever an attempt changes must be created or loaded within that attempt, so the writes of each operation move into a private method of their own, StoreDecisionAsync and StoreRevertAsync. The revert loads its decision inside, along with the DecisionNotFound and NotRevertable checks, because a decision loaded outside would carry stale marks into the next run. For those two refusals the transaction ends empty, and the caller gets the same error as now.

A failed attempt also leaves traces in the change tracker. A decision that was added but never saved would stay pending, and a later save on the same context would insert it after all. The service is registered as scoped, so one context probably serves a whole request. AtomicallyAsync therefore clears the tracker when an attempt fails, and then rethrows. I clear only on failure, because doing so on every call could detach objects that a caller still holds after a success.

The time is taken once, outside the transaction, and passed in. DecideAsync already computes now before the ban conflict check, and using the same value for the decision keeps CreatedAt and the removal time in step even if the work runs twice. The revert likewise uses one now for its mark and for the later look at which bans are in force. The header comment rests on that equality of times, so I do not want a fresh clock reading in each attempt.

The recount of reported messages belongs inside as well. It works on the context it is given, and the hidden state it settles should match the reports as they are finally stored. If it ran after the commit and failed, a repeat would find the reports already closed and have nothing to recount. PlayerSafetyService.RecountAsync must not open a transaction of its own for this to work; that is probably so, since it takes the caller's context, but it needs a look before merging.

The resolver and the live broadcaster stay outside, after the commit. A push cannot be rolled back, and a client told about a ban that then vanishes would be a new version of the same fault. Forgetting the target too early could also let a reader be resolved again from the old rows. So StoreDecisionAsync returns the decision's Id, the ban, the removed message ids and the closed count, and DecideAsync pushes and reloads from those in the order it uses now.

Some limits remain. If a push or the reload fails after the commit, the caller gets an exception although the decision is stored, as happens today. If the connection breaks during the commit itself, nobody can tell whether it went through, and a retrying context could then store a decision twice. Two moderators ruling at the same moment can also still both pass the checks, which run before the transaction. Those are separate questions. The transaction holds its locks a little longer, which I accept for rare moderator actions.

Tests should force a failure late in each operation, for example with an interceptor that throws on a chosen command, against a real relational database. After a failed ChatBan there should be no decision, no ban, no message with a new DeletedAt and no closed report, and neither resolver nor broadcaster should have been called. Repeating the call on the same context should give exactly one decision and one ban. For the revert, a failure after the lift should leave the ban in force, and the repeat should push the change once. Successful calls should return what they return now.

@@ -5,7 +5,8 @@
  * the geo chat messages it removes get the decision's CreatedAt as DeletedAt, which is how
  * RevertAsync finds them again. Deciding and reverting recount the reported messages against the
  * auto-hide threshold. Deciding, reverting and lifting forget the target in the reader resolver
- * and push ban changes to live clients.
+ * and push ban changes to live clients. The writes of a decision or of a revert are stored
+ * together or not at all, and the resolver and the live clients are told only afterwards.
  */
 using Microsoft.EntityFrameworkCore;
 using ALDENO.Configuration;
@@ -122,13 +123,38 @@
             return new(ModerationError.Conflict, Existing: existing);
         }
 
+        var reported = ReportedMessages(openReports.Select(r => (r.Context, r.MessageId)));
+        var (decisionId, ban, removed, closed) = await AtomicallyAsync(
+            () => StoreDecisionAsync(moderatorId, draft, reported, now, cancellationToken), cancellationToken);
+
+        // Nothing outside the database hears of the decision before it is stored.
+        resolver.Forget(targetId);
+        if (ban != null)
+        {
+            await live.GeoChatBanAsync(targetId, PlayerBan.From(ban), cancellationToken);
+        }
+        if (removed.Count > 0)
+        {
+            await live.GeoChatMessagesHiddenAsync(removed, null, cancellationToken);
+        }
+        // The decision is reloaded with the moderator and target loaded.
+        return new(ModerationError.None, await Decisions.FirstAsync(d => d.Id == decisionId, cancellationToken), closed);
+    }
+
+    /// <summary>Writes a checked draft: the decision, its ban, the purge, the closed reports and the recount of the
+    /// reported messages. Runs inside <see cref="AtomicallyAsync"/>.</summary>
+    private async Task<(int DecisionId, PlayerBanModel? Ban, List<int> Removed, int Closed)> StoreDecisionAsync(
+        int moderatorId, DecisionDraft draft, List<int> reported, DateTime now, CancellationToken cancellationToken)
+    {
+        var targetId = draft.TargetPlayerId;
         var decision = new ModerationDecisionModel
         {
             CreatedAt = now, ModeratorId = moderatorId, TargetId = targetId, Action = draft.Action, Reason = draft.Reason, Comment = draft.Comment,
             Until = draft.Term is { } term ? now + term : null, Purge = draft.Purge, MessageId = draft.MessageId, Source = draft.Source,
         };
         db.Add(decision);
-        // The decision is saved first so that its Id exists for the ban and the closed reports.
+        // The decision is saved first so that its Id exists for the ban and the closed reports. It
+        // is not final until the transaction around this method commits.
         await db.SaveChangesAsync(cancellationToken);
         PlayerBanModel? ban = null;
         if (draft.Action == ModerationAction.ChatBan)
@@ -167,30 +193,36 @@
         await db.SaveChangesAsync(cancellationToken);
         // Auto-hide is recounted for the distinct geo chat message ids of the reports that were
         // just closed.
-        await PlayerSafetyService.RecountAsync(db, ReportedMessages(openReports.Select(r => (r.Context, r.MessageId))),
-            configuration.ReportsAutoHideReporters, cancellationToken);
-
+        await PlayerSafetyService.RecountAsync(db, reported, configuration.ReportsAutoHideReporters, cancellationToken);
+        return (decision.Id, ban, removed, closed);
+    }
+
+    public async Task<ModerationError> RevertAsync(int moderatorId, int decisionId, CancellationToken cancellationToken = default)
+    {
+        var now = Now;
+        var (error, targetId, lifted) = await AtomicallyAsync(
+            () => StoreRevertAsync(moderatorId, decisionId, now, cancellationToken), cancellationToken);
+        if (error != ModerationError.None) return error;
+
+        // Nothing outside the database hears of the revert before it is stored.
         resolver.Forget(targetId);
-        if (ban != null)
-        {
-            await live.GeoChatBanAsync(targetId, PlayerBan.From(ban), cancellationToken);
-        }
-        if (removed.Count > 0)
-        {
-            await live.GeoChatMessagesHiddenAsync(removed, null, cancellationToken);
-        }
-        // The decision is reloaded with the moderator and target loaded.
-        return new(ModerationError.None, await Decisions.FirstAsync(d => d.Id == decision.Id, cancellationToken), closed);
-    }
-
-    public async Task<ModerationError> RevertAsync(int moderatorId, int decisionId, CancellationToken cancellationToken = default)
+        if (lifted > 0)
+        {
+            await PushBanAsync(targetId, now, cancellationToken);
+        }
+        return ModerationError.None;
+    }
+
+    /// <summary>Checks and writes a revert: the marks on the decision, its lifted bans, the restored messages, the reopened
+    /// reports and their recount. Runs inside <see cref="AtomicallyAsync"/>.</summary>
+    private async Task<(ModerationError Error, int TargetId, int Lifted)> StoreRevertAsync(
+        int moderatorId, int decisionId, DateTime now, CancellationToken cancellationToken)
     {
         var decision = await db.Set<ModerationDecisionModel>().FirstOrDefaultAsync(d => d.Id == decisionId, cancellationToken);
-        if (decision is null) return ModerationError.DecisionNotFound;
+        if (decision is null) return (ModerationError.DecisionNotFound, 0, 0);
         // Both an already reverted decision and a lift decision are refused.
-        if (decision.RevertedAt != null || decision.Action == ModerationAction.LiftBan) return ModerationError.NotRevertable;
-
-        var now = Now;
+        if (decision.RevertedAt != null || decision.Action == ModerationAction.LiftBan) return (ModerationError.NotRevertable, 0, 0);
+
         decision.RevertedAt = now;
         decision.RevertedById = moderatorId;
         // Only this decision's bans that are not yet lifted are lifted; the count tells whether a
@@ -213,12 +245,7 @@
         await PlayerSafetyService.RecountAsync(db, ReportedMessages(reopened.Select(r => (r.Context, r.MessageId))),
             configuration.ReportsAutoHideReporters, cancellationToken);
 
-        resolver.Forget(decision.TargetId);
-        if (lifted > 0)
-        {
-            await PushBanAsync(decision.TargetId, now, cancellationToken);
-        }
-        return ModerationError.None;
+        return (ModerationError.None, decision.TargetId, lifted);
     }
 
     public async Task<IEnumerable<(ModerationDecisionModel, int)>> GetJournalAsync(int? before, int take, CancellationToken cancellationToken = default)
@@ -290,6 +317,26 @@
     private static List<int> ReportedMessages(IEnumerable<(ReportContext Context, int? MessageId)> reports) =>
         reports.Where(r => r.Context == ReportContext.GeoChat && r.MessageId != null).Select(r => r.MessageId!.Value).Distinct().ToList();
 
+    /// <summary>Runs the writes in one transaction, so that they are stored together or not at all. A context set up to retry
+    /// may run them again, so they must create or load everything they change themselves.</summary>
+    private Task<T> AtomicallyAsync<T>(Func<Task<T>> writes, CancellationToken cancellationToken) =>
+        db.Database.CreateExecutionStrategy().ExecuteAsync(async token =>
+        {
+            await using var transaction = await db.Database.BeginTransactionAsync(token);
+            try
+            {
+                var result = await writes();
+                await transaction.CommitAsync(token);
+                return result;
+            }
+            catch
+            {
+                // The attempt is rolled back, so nothing it tracked may reach a later save.
+                db.ChangeTracker.Clear();
+                throw;
+            }
+        }, cancellationToken);
+
     /// <summary>Pushes the player's geo chat ban in force after a change, or null when none is left.</summary>
     private async Task PushBanAsync(int playerId, DateTime now, CancellationToken cancellationToken)
     {
